The load tests promise more than they check. The test named for each employee having notes, personal data and job data only compares the first eight lines of the tree, so only the first employee is looked at, and the generic-mode test does the same. Nothing ties the two views of the same data together. A message box during a load would hang the run instead of failing it. ProcessNotes has only one case. The tests should check every loaded employee in both modes and fail cleanly on an unexpected box. ProcessNotes needs a few more inputs.

The tests drive Form1 through reflection. LoadTree sets the UseGenericMode check box, invokes ButtonLoad_Click and flattens dataTree into lines, with two spaces of indent per level. The two load tests then compare slices of that list. LoadShowsEachEmployeeWithNotesPersonalDataAndJobData checks the three top-level names, which are the lines without a leading space, and then checks lines.GetRange(0, 8). Those eight lines cover Ms. Brook, Alma and her subtree and nothing else. So the name claims "each employee", but the children of Mr. Okafor and Dr. Lindqvist are never looked at. LoadInGenericModeShowsEveryElement has the same gap, and it does not even count the top-level elements.

This matters for what the tests are meant to catch. If a change to the load handler left out the Job Data node for every employee after the first, or dropped the note when it came back null for a later row, both tests would still pass. The first employee is exactly the case least likely to break, because it is the one someone looks at by hand.

My fix is a small helper, ChildLines, that takes the flattened list and a top-level line. It returns the direct children of that line. It starts just after the parent's index and walks while lines still begin with a space, so it stops at the next top-level line. It keeps the lines that have exactly two spaces of indent and skips anything with four. For Ms. Brook, Alma that gives the note line, "  Personal Data" and "  Job Data". I use it rather than fixed GetRange offsets for the later employees, because I do not want the test to rely on how many grandchildren each one has. That depends on the data, not on the form.

With the helper, the non-generic test loops over every top-level employee. For each one it asserts exactly three children, the second and third being "  Personal Data" and "  Job Data". It does not pin the note text, or even check that the first child is a note, only that one other line comes before " Personal Data" and " Job Data". I keep the existing exact comparison of the first eight lines as it is. It is the one place where the actual values of BirthDate, City, HireDate and Title, and the truncation of the note to "... customer ...", are checked. Nothing here loosens it.

The generic test gets the same loop in its own terms. First it stores the loaded lines instead of calling LoadTree(true).GetRange(0, 8) inline, and keeps that same exact comparison. Then it asserts three top-level lines, each starting with "<Employee ID='". Each must have three children: one starting with "  <Notes >", then "  <PersonalData ></PersonalData>" and "  <JobData ></JobData>". Three follows from the non-generic test, which lists three employees from the same source.

Neither test connects the two views, though both render the same rows. I add LoadShowsTheSameEmployeesInBothModes, which loads once in each mode and keeps only the top-level lines. It asserts the counts are equal, then pairs the lines by position. From a non-generic line it takes the name before the last "   [" and the ID between the bracket and the closing "]". For "Ms. Brook, Alma   [1]", LastIndexOf("   [") lands just after "Alma". The name is "Ms. Brook, Alma", Substring(iBracket + 4) is "1]", and TrimEnd(']') leaves "1". The generic line must then start with "<Employee ID='1' Name='Ms. Brook, Alma' ". Today's data gives "<Employee ID='1' Name='Ms. Brook, Alma' ></Employee>", which passes. A change that put the wrong ID beside a name, or reordered employees in only one mode, would now fail. The check takes the attributes in ID-then-Name order, as the first employee's line shows. The other employees probably come from the same query and share that order.

The second weakness is how LoadTree handles message boxes. It calls ButtonLoad_Click directly, with no timer to close boxes. If the load ever raised one, for a connection failure or a bad row, the modal box would block Invoke and the run would hang. It would never show a failure with the box's text. MessageBoxTexts exists to solve exactly that, so I wrap the click in it and assert the returned list is empty. Today the load raises no box, since otherwise the current load tests could not finish, so for working code nothing changes. When it breaks, the timer reads msgbox_text and closes the box, and Assert.Empty reports the text. I add a comment saying why the wrapper is there, because on a success path it looks pointless.

I thought about using MessageBoxTexts only in the new cross-mode test. But LoadTree is the single path every load test takes, so the guard belongs there. Each caller gets it without repeating the call.

ProcessNotes has one case: a good note, a note with a mismatched end tag, and a third that must not appear. I keep that Fact unchanged and add a Theory beside it with InlineData rows of an XML fragment and the expected box texts. Three rows come from what the existing case already shows about the method.

The first row is two well-formed notes, "<Notes>first</Notes><Notes>second</Notes>". Today's test shows a note's text is shown and "Closed..." follows, so this should give "first", "second", "Closed...". It checks that the normal path, with no error at all, still ends with the closing box. The existing Fact never covers that for ProcessNotes itself.

The second row breaks the very first note: "<Notes>first</Note><Notes>second</Notes>". In the existing case, "second" is still shown even though its end tag is wrong, and processing stops there. So here "first" should appear, then "Closed...", and "second" should not. This pins that a failure on the first element also stops at once, rather than only when it happens after a good note.

The third row is "<Notes>R&amp;D</Notes>", expecting "R&D" and "Closed...". The existing case shows "second" before the reader hits the bad end tag. So ProcessNotes reads the text content rather than the whole element including its end tag, and the reader gives that text with &amp; already expanded. The row makes sure notes with entities are shown as a user would read them. The loaded tree already shows "R&D" in a note, so this is a realistic case.

For the Theory I pass the expected texts as a string array through InlineData. xUnit accepts that in attribute arguments, and Assert.Equal compares it to the returned List<string> element by element, as the Fact does with its array. Each row builds its own Form1 and its own XmlTextReader in fragment mode with XmlNodeType.Element, as the Fact does. No reader state is shared between rows. The FromBlob test stays as it is. Clicking it twice would depend on connection handling I have not checked, and this change is about loading and notes.

@@ -72,12 +72,28 @@
 		return lines;
 	}
 
+	//'Returns the lines directly under a top-level line of a flattened tree, skipping deeper ones
+	static List<string> ChildLines(List<string> lines, string sParent)
+	{
+		List<string> children = new List<string>();
+		// The walk ends at the next top-level line, the first one without a leading space.
+		for (int i = lines.IndexOf(sParent) + 1; i < lines.Count && lines[i].StartsWith(" "); i++)
+		{
+			// Two spaces mark a child, four or more a grandchild or deeper.
+			if (!lines[i].StartsWith("    "))
+				children.Add(lines[i]);
+		}
+		return children;
+	}
+
 	//'Clicks Load... with the check box set as given; needs the SQL Server stand-in on sql/
 	static List<string> LoadTree(bool bUseGenericMode)
 	{
 		Form1 form = new Form1();
 		((CheckBox)typeof(Form1).GetField("UseGenericMode", Private).GetValue(form)).Checked = bUseGenericMode;
-		Call(form, "ButtonLoad_Click", form, EventArgs.Empty);
+		// Loading must not open a box; without the timer a box would block the call instead of
+		// failing the test with its text.
+		Assert.Empty(MessageBoxTexts(() => Call(form, "ButtonLoad_Click", form, EventArgs.Empty)));
 		return TreeLines(((TreeView)typeof(Form1).GetField("dataTree", Private).GetValue(form)).Nodes, "");
 	}
 
@@ -89,6 +105,17 @@
 		// must stop processing, so "third" is never shown.
 		XmlTextReader reader = new XmlTextReader("<Notes>first</Notes><Notes>second</Note><Notes>third</Notes>", XmlNodeType.Element, null);
 		Assert.Equal(new[] { "first", "second", "Closed..." }, MessageBoxTexts(() => Call(form, "ProcessNotes", reader)));
+	}
+
+	[Theory]
+	[InlineData("<Notes>first</Notes><Notes>second</Notes>", new[] { "first", "second", "Closed..." })]
+	[InlineData("<Notes>first</Note><Notes>second</Notes>", new[] { "first", "Closed..." })]
+	[InlineData("<Notes>R&amp;D</Notes>", new[] { "R&D", "Closed..." })]
+	public void ProcessNotesShowsNotesUntilTheFirstBrokenOneThenClosed(string sXml, string[] expected)
+	{
+		Form1 form = new Form1();
+		XmlTextReader reader = new XmlTextReader(sXml, XmlNodeType.Element, null);
+		Assert.Equal(expected, MessageBoxTexts(() => Call(form, "ProcessNotes", reader)));
 	}
 
 	[Fact]
@@ -106,11 +133,19 @@
 			"  Job Data",
 			"    HireDate:  Fri - Jun 01, 2001",
 			"    Title:  Sales Manager" }, lines.GetRange(0, 8));
+		// Every employee, not just the first, has a note followed by Personal Data and Job Data.
+		foreach (string sEmployee in lines.FindAll(sLine => !sLine.StartsWith(" ")))
+		{
+			List<string> children = ChildLines(lines, sEmployee);
+			Assert.Equal(3, children.Count);
+			Assert.Equal(new[] { "  Personal Data", "  Job Data" }, children.GetRange(1, 2));
+		}
 	}
 
 	[Fact]
 	public void LoadInGenericModeShowsEveryElement()
 	{
+		List<string> lines = LoadTree(true);
 		Assert.Equal(new[] {
 			"<Employee ID='1' Name='Ms. Brook, Alma' ></Employee>",
 			"  <Notes >Alma came from R&D to run the northern sales team, and has kept its three largest customers since she joined in 2001.</Notes>",
@@ -119,7 +154,18 @@
 			"    <City >Leeds</City>",
 			"  <JobData ></JobData>",
 			"    <HireDate >2001-06-01</HireDate>",
-			"    <Title >Sales Manager</Title>" }, LoadTree(true).GetRange(0, 8));
+			"    <Title >Sales Manager</Title>" }, lines.GetRange(0, 8));
+		// Every Employee element has its Notes, PersonalData and JobData elements beneath it.
+		List<string> employees = lines.FindAll(sLine => !sLine.StartsWith(" "));
+		Assert.Equal(3, employees.Count);
+		foreach (string sEmployee in employees)
+		{
+			Assert.StartsWith("<Employee ID='", sEmployee);
+			List<string> children = ChildLines(lines, sEmployee);
+			Assert.Equal(3, children.Count);
+			Assert.StartsWith("  <Notes >", children[0]);
+			Assert.Equal(new[] { "  <PersonalData ></PersonalData>", "  <JobData ></JobData>" }, children.GetRange(1, 2));
+		}
 	}
 
 	[Fact]
@@ -129,4 +175,21 @@
 		Assert.Equal(new[] { "Alma runs the northern sales team.", "Tunde looks after the shops in the south west.", "Closed..." },
 			MessageBoxTexts(() => Call(form, "ButtonBlob_Click", form, EventArgs.Empty)));
 	}
+
+	[Fact]
+	public void LoadShowsTheSameEmployeesInBothModes()
+	{
+		List<string> employees = LoadTree(false).FindAll(sLine => !sLine.StartsWith(" "));
+		List<string> elements = LoadTree(true).FindAll(sLine => !sLine.StartsWith(" "));
+		Assert.Equal(employees.Count, elements.Count);
+		for (int i = 0; i < employees.Count; i++)
+		{
+			// "Ms. Brook, Alma   [1]" is shown as <Employee ID='1' Name='Ms. Brook, Alma' ...> in
+			// generic mode.
+			int iBracket = employees[i].LastIndexOf("   [");
+			string sName = employees[i].Substring(0, iBracket);
+			string sID = employees[i].Substring(iBracket + 4).TrimEnd(']');
+			Assert.StartsWith("<Employee ID='" + sID + "' Name='" + sName + "' ", elements[i]);
+		}
+	}
 }
